Right after the game asks a costume to slide or do the superhero landing, `IsSliding` and `InSuperHeroLanding` still describe the move being left behind. A slide asked for a moment ago reads as not sliding, and a slide just interrupted by a jump still reads as sliding, until the animator next updates. Code making decisions in that same frame acts on the wrong pose. Both queries should agree with the last move asked for, from the moment it is asked, whichever move it was. A replaced visual must not inherit old requests, and state-ended notifications should stay as they are.

The two queries, `IsSliding` and `InSuperHeroLanding`, both ask the animator for the current state on layer 0 and compare its name. That is the right question most of the time, but it has a blind spot. `Animator.Play` does not switch the state on the spot. It leaves an instruction that the animator acts on when it next evaluates, which in the normal update mode is after the scripts' `Update` calls. Between the call and that evaluation, `GetCurrentAnimatorStateInfo(0)` still describes the move being left.

The Play methods do nothing to cover this. Each checks for a null animator, calls `animator.Play` with a literal state name, and returns. Nothing records that a move has been asked for, so the queries have no way of knowing that the answer they read is about to become stale.

Take a hero in `RunCycle` when `PlaySlide` is called on frame 120. With the present code, `IsSliding` called straight afterwards reads `RunCycle`, compares it with `Slide_Down` and returns false. With the request remembered, the same call sees that `Slide_Down` was asked for on frame 120, that it is still frame 120, and returns true. On frame 121 the frame numbers no longer match, so the animator is asked again, and by then it has had the chance to switch.

The opposite case matters just as much. Say the hero is in `Slide_Down` and `PlayJump` is called on frame 150. Today `IsSliding` goes on returning true for the rest of the scripts' turn, because the animator has not left the slide yet. Under the new rule the last request is `Jump_Anticipation`, which is not `Slide_Down`, so the answer is false at once. This is why recording only slides and landings is not enough: every move that can interrupt them has to be recorded too.

That requirement decides the shape of the work. All eighteen Play methods need the same extra step, and they already share the same null check and the same call. Writing two more assignments into each would make it easy for a later move to forget them. I route them all through one private method, `PlayState`, which does the null check, calls `animator.Play` with the name, and notes the name and `Time.frameCount`. The public methods keep their names and signatures and shrink to the one thing that differs between them, the state name.

The queries get a matching private method, `IsInState`. It returns false without an animator, as both do now. If a request exists and was made this frame, it compares names. Otherwise it falls through to the same `GetCurrentAnimatorStateInfo(0).IsName` check that is there today. Keeping the request and the query as plain strings means both sides use the literals that the Play methods already pass.

I considered forcing the animator to catch up by calling its `Update` with a zero time step straight after `Play`. That would make the real state correct immediately, but it makes the animator evaluate in the middle of gameplay code, possibly several times a frame, and it could fire animation events earlier than anyone expects. Remembering the request costs two fields and leaves the animator's own timing alone.

I also considered holding the request until the animator reports the requested state. The trouble is a controller that has no such state: the specials, such as `Special_BatCycle`, probably exist only for some heroes. A request that is never fulfilled would then block the real answer indefinitely. Tying it to the frame number gives it a hard end. The price is that a visual lacking `Slide_Down` answers true to `IsSliding` for the rest of the frame in which a slide is asked for, where it answers false today. I accept that, since it describes the request and corrects itself on the next frame.

There is a limit in the other direction. A move requested late in a frame, after the animator has evaluated, is forgotten when the frame number changes, and during the next `Update` the query reads the old state just as it does now. Moves are most likely started from input and collision handling, which run before evaluation, so I leave that case as it stands and do not stretch the lifetime to a second frame, where a real state change could be masked.

A new visual must start clean. `InstanciateVisual` fetches a fresh `Animator`, and a slide asked of the old one in the same frame says nothing about the new one. So the request is cleared once the new animator is cached. `RemoveAnimator` clears it too. With a null animator the queries return false anyway, but `animator` is a public field, and one assigned again within the same frame should not pick up the old request. Costumes are assets that can outlive a single visual, which is a further reason to clear explicitly and not rely on frame numbers alone.

Activating a costume while the runner is running probably asks for the landing right after building the visual. The clearing happens inside `InstanciateVisual`, so a landing requested afterwards is recorded and `InSuperHeroLanding` answers true straight away. Any caller that has been waiting a frame for that answer now gets it sooner, which is the purpose of the work, though the places that use it should still be checked for an assumption about the delay.

`DetectChangeState` is the one piece that should not look at requests. It reports `OnAnimatorStateEnded` when the hash on layer 0 changes, and `Hero` subscribes the runner's `AnimStateEnded` to that event. Raising it at the moment of a request would move gameplay callbacks ahead of the animation, and a request for a missing state would announce an end that never happens. I leave its logic alone and say so in its comment, because otherwise the next reader may wonder why the queries and the event can disagree for part of a frame.

The existing checks that read `costume.animator.GetCurrentAnimatorStateInfo(0)` directly see exactly what they see now, since `PlayState` passes the same names to the same `Play` overload. Calls made without an animator still do nothing and record nothing, because the null check comes before everything else in the helper.

A test should build a costume with a real controller, let it settle in `RunCycle`, call `PlaySlide` and assert `IsSliding` in the same frame. It should then let a frame pass, assert it again from the animator, call `PlayJump` and assert that `IsSliding` is false at once. Two more cases are worth pinning: a slide request followed by `InstanciateVisual` in the same frame must not report sliding on the new visual unless its own animator is in that state, and `OnAnimatorStateEnded` must not fire from a Play call alone, only when `DetectChangeState` finds a different hash.

@@ -5,7 +5,8 @@
  * previous costume in the hero's list. At runtime, Activate or InstanciateVisual creates the
  * visual prefab under the runner's visual transform. It caches the Animator from the visual's
  * first child. The Play methods, state queries and change detection all work through that cached
- * Animator and do nothing when it is null.
+ * Animator and do nothing when it is null. A move asked for through a Play method counts as the
+ * current state for the rest of that frame, because the Animator only switches when it next updates.
  */
 using Framework;
 using Framework.Core;
@@ -292,6 +293,8 @@
             // The Animator is expected on the visual's first child. GetChild(0) throws if the
             // visual has no children.
             animator = VisualInstance.transform.GetChild(0).GetComponent<Animator>();
+            // A move asked of the previous visual says nothing about this one.
+            requestedState = null;
 
             if (animator == null)
             {
@@ -300,6 +303,13 @@
         }
 
         private int LastAnimatorStateHash;
+
+        /// <summary>
+        /// The state last asked for by a Play method and the frame of that request. The request
+        /// only counts while Time.frameCount still equals requestedStateFrame.
+        /// </summary>
+        private string requestedState = null;
+        private int requestedStateFrame = -1;
 
         /// <summary>
         /// Unity does not call Update on a ScriptableObject, so the owner must call this every
@@ -313,7 +323,8 @@
         /// <summary>
         /// The method compares the short name hash of layer 0's current state with the hash stored
         /// on the last call. A difference raises OnAnimatorStateEnded once, and then the stored
-        /// hash is updated.
+        /// hash is updated. Requested moves are not consulted here, so the event follows what the
+        /// animator is really playing.
         /// </summary>
         public void DetectChangeState()
         {
@@ -342,29 +353,40 @@
         }
 
         /// <summary>
-        /// IsSliding and InSuperHeroLanding report whether layer 0 is currently in the named state.
-        /// They return false when there is no animator.
+        /// IsSliding and InSuperHeroLanding report whether the hero is in the named state, counting
+        /// a move asked for this frame as already begun. They return false when there is no
+        /// animator.
         /// </summary>
         public bool IsSliding()
+        {
+            return IsInState("Slide_Down");
+        }
+        
+        public bool InSuperHeroLanding()
+        {
+            return IsInState("Superhero_Landing");
+        }
+
+        /// <summary>
+        /// Animator.Play only takes effect when the animator next updates. Until the frame is over,
+        /// the last request is therefore the answer, and after that layer 0 is asked.
+        /// </summary>
+        private bool IsInState(string stateName)
         {
             if (animator == null)
                 return false;
-            
-            return animator.GetCurrentAnimatorStateInfo(0).IsName("Slide_Down");
-        }
-        
-        public bool InSuperHeroLanding()
-        {
-            if (animator == null)
-                return false;
-            
-            return animator.GetCurrentAnimatorStateInfo(0).IsName("Superhero_Landing");
+
+            if (requestedState != null && requestedStateFrame == Time.frameCount)
+                return requestedState == stateName;
+
+            return animator.GetCurrentAnimatorStateInfo(0).IsName(stateName);
         }
 
         public void RemoveAnimator()
         {
             if( animator != null )
             {
+                requestedState = null;
                 animator = null;
             }
         }
@@ -378,151 +400,108 @@
         }
 
         /// <summary>
-        /// Each Play method does nothing without an animator. Otherwise it jumps straight to the
-        /// named state with Animator.Play on the default layer.
-        /// </summary>
-        public void PlayDashRight()
+        /// Every Play method goes through here and does nothing without an animator. Otherwise it
+        /// jumps straight to the named state with Animator.Play on the default layer and notes the
+        /// request for the state queries.
+        /// </summary>
+        private void PlayState(string stateName)
         {
             if (animator == null)
                 return;
 
-            animator.Play("Dash_Right");
+            animator.Play(stateName);
+            requestedState = stateName;
+            requestedStateFrame = Time.frameCount;
+        }
+
+        public void PlayDashRight()
+        {
+            PlayState("Dash_Right");
         }
 
         public void PlayDashLeft()
         {
-            if (animator == null)
-                return;
-
-            animator.Play("Dash_Left");
+            PlayState("Dash_Left");
         }
 
         public void PlayJump()
         {
-            if (animator == null)
-                return;
-
-            animator.Play("Jump_Anticipation");
+            PlayState("Jump_Anticipation");
         }
 
         public void PlaySlide()
         {
-            if (animator == null)
-                return;
-
-            animator.Play("Slide_Down");
+            PlayState("Slide_Down");
         }
 
         public void PlayLand()
         {
-            if (animator == null)
-                return;
-
-            animator.Play("Jump_Landing");
+            PlayState("Jump_Landing");
         }
 
         public void PlayTripLegBlock()
         {
-            if (animator == null)
-                return;
-
-            animator.Play("Trip_LegBlock");
+            PlayState("Trip_LegBlock");
         }
 
         public void PlayTripBodyBlock()
         {
-            if (animator == null)
-                return;
-
-            animator.Play("Trip_BodyBlock");
+            PlayState("Trip_BodyBlock");
         }
 
         public void PlayDeathBodyBlock()
         {
-            if (animator == null)
-                return;
-
-            animator.Play("Death_BodyBlock");
+            PlayState("Death_BodyBlock");
         }
 
         public void PlayDeathLegBlock()
         {
-            if (animator == null)
-                return;
-
-            animator.Play("Death_LegBlock");
+            PlayState("Death_LegBlock");
         }
 
         public void PlayStumble()
         {
-            if (animator == null)
-                return;
-
-            animator.Play("Stumble");
+            PlayState("Stumble");
         }
 
         public void PlayDriving()
         {
-            if (animator == null)
-                return;
-
-            animator.Play("Special_BatCycle");
+            PlayState("Special_BatCycle");
         }
 
         public void PlayIdle()
         {
-            if (animator == null)
-                return;
-
-            animator.Play("Idle_Standing");
+            PlayState("Idle_Standing");
         }
 
         public void PlayRun()
         {
-            if (animator == null)
-                return;
-
-            animator.Play("RunCycle");
+            PlayState("RunCycle");
         }
 
         public void PlayFlight()
         {
-            if (animator == null)
-                return;
-
-            animator.Play("Fly_Loop");
+            PlayState("Fly_Loop");
         }
 
         public void PlayBatarangAnim()
         {
-            if (animator == null)
-                return;
-
-            animator.Play("Special_BatarangThrow");
+            PlayState("Special_BatarangThrow");
         }
 
         public void PlayLaser()
         {
-            if (animator == null)
-                return;
-
-            animator.Play("Special_LaserThrow"); 
+            PlayState("Special_LaserThrow");
         }
 
         public void PlayWipe()
         {
-            if (animator == null)
-                return;
-
-            animator.Play("Special_Wipe");
+            PlayState("Special_Wipe");
         }
 
         public void PlaySuperheroLanding()
         {
-            if (animator == null)
-                return;
-
-            animator.Play("Superhero_Landing");
+            PlayState("Superhero_Landing");
         }
 
         public GameObjectRef GetVisualPrefab()
